The input compensation window only gets its contents right the first time it is filled. Updating its data again puts a second set of channel groups on top of the first, so old values can stay in view. After a language switch, the channel numbers go wrong as soon as one channel has no entries, and the window title and setting captions keep the old language. Repeated updates should leave one group per channel showing the product's current calibration, without writing anything back to the product. A language switch should retitle everything under the correct channel numbers.

ParaUpdata is public and its summary describes it as a data update, yet it behaves like a one-time constructor step. Every call runs BuildingForm, sets the title and subscribes _actived to Activated. BuildingForm removes only the placeholder class11 before it creates groups, and appends each new one to listUion and Controls. Nothing takes away the groups from an earlier call, so the method is correct exactly once.

Take eight channels that all have entries, with a stored level of 3 on the first one. The first call gives eight groups. If the stored level becomes 6 and ParaUpdata runs again, listUion holds sixteen groups and Activated carries the handler twice. The new groups get the same coordinates as long as the form height is unchanged, and Controls.Add puts later controls behind earlier ones, so the user still sees the panel reading 3. The data is right and the window is wrong, which is bad for a screen whose purpose is showing calibration.

The language switch has a separate fault with a related cause. ChangeLanguage derives the channel number from the position in listUion, but BuildingForm skips channels whose Count is zero, and the comment on the list itself says the two indices can differ. With four digital and four analog channels and nothing on the second digital one, list position 1 holds channel index 2. It is built as digital 3 and relabelled as digital 2. Position 3 holds the first analog channel, and since 3 is less than 4 it becomes digital 4.

ChangeLanguage also stops at SetText. The window title comes from Resource.IntputSignal and the row captions from GetLable, and neither is assigned again on a switch. The title clearly belongs to the language resources; GetLable probably does too, and asking it again costs nothing if it does not. The program does send this form a Language message through MessageProcess with null for the other arguments, so this is a path in real use.

Both faults come from the list forgetting what each group stands for. I want each entry to carry its group, its channel index and the two calibration entries it shows. Relabelling then reads the channel from the entry instead of guessing it from a position, and an update can tell whether the groups on screen still fit. In the example above, position 1 stays digital 3 and position 3 stays analog 1.

For the update itself, the simplest option is to throw everything away and build again each time. I prefer to keep the groups when they still fit, because that preserves focus and avoids flicker, and it does not dispose a panel that might be in the middle of reporting a change. Rebuilding remains necessary when the shape changes, so ParaUpdata needs both routes and a check that chooses between them.

That check has to be strict. Comparing only which channels are filled would miss a calibration that has been replaced by another of the same shape. SetTabIndex receives GetFormat and GetUnit from a particular CaliValue, and those may be tied to that object. So I compare the entries by reference: same channel, same level object, same delay object. If any of them differs, the groups are rebuilt and everything is bound afresh.

The digital count matters as well. Moving from four digital and four analog to six and two keeps eight channels but changes columns, rows and numbers. I remember the count the groups were laid out for and start it at -1, so the very first call always builds. That start value also covers a calibration with no filled channels at all: an empty list would otherwise look like a perfect match and the designer placeholder would never be removed. Captions use the same remembered count, which keeps numbers consistent with the columns on screen.

ParaUpdata should also read the calibration from the product again when there is one. If loading settings replaces the object, the form would otherwise refresh from a stale copy; if loading overwrites values in place, the read returns the same object and the groups are kept. The parameterless constructor has no product, so its standalone calibration has to survive, hence the null check around that read only.

The risk I care most about is write-back. ChangeVaule is the panels' callback, and it stores a differing value and calls UpdataCali. Suppose a kept panel shows a delay of 0.5 while the stored value is now 0.2 and the limit has fallen to 0.3. Setting the new limit may well clamp the panel to 0.3 and report it, and the present callback would store 0.3 over the 0.2 we are about to show. Removing a focused group might likewise make it commit its old text against the new calibration. I still have to check whether the panels do either, but the form should not depend on it.

So a flag is set while existing groups are refreshed or removed, and ChangeVaule returns at once when it is set. It is cleared in a finally block, because a flag stuck on after an exception would silently discard every later user edit. I leave it off during BuildingForm: there the callback runs exactly as it does at present, and I see no reason to alter what a first build does. User edits outside an update follow the old path, including the comparison that skips unchanged values.

Showing values becomes one shared step for building and refreshing. For each panel it keeps the present order: limits first, then Av for delay, then the value. The level range stays 24 to 0 with a step of 0.1, and the delay limit is still asked from the product for that channel, so a refresh picks up a changed limit too. The level entry always sits in row 0, and delay sits in row 1 when there is a level and in row 0 otherwise, which is what the running kk counter works out to.

The Activated subscription moves to the designer setup next to Load and Click, so it happens once per form however often the data is updated. The handler already does nothing when the list is empty, so subscribing before the groups exist is harmless. The two places that focus the first label only need to reach through the new list entry. Creating the form with the product, sending it a language message and disposing it all keep working as they do now.

A test should call ParaUpdata twice on a calibration with an empty channel and check that the number of groups stays constant, that the same group instances survive, and that a changed level is displayed with no UpdataCali call. It should then replace the calibration object and expect new groups with the old ones gone from Controls. A third case should send the Language message and confirm digital 3 and analog 1 in the example above, plus a refreshed title. The mismatch between the array length and the channel total never counts as a fit, so its message still appears on every update as it does now.

@@ -28,6 +28,14 @@
         private Calibration calibration;
         private System.ComponentModel.IContainer components = null;
         private GroupButtonUion class11;
+        /// <summary>
+        /// Digital channel count the present groups are laid out for, -1 before the first build.
+        /// </summary>
+        private int builtDigital = -1;
+        /// <summary>
+        /// True while existing groups are refreshed or removed; ChangeVaule then ignores them.
+        /// </summary>
+        private bool refreshing = false;
 
         private delegate void ModifyPara();
 
@@ -52,7 +60,7 @@
         /// </summary>
         public void ParaUpdata()
         {
-            // Marshals the rebuild onto the UI thread when called from another thread.
+            // Marshals the update onto the UI thread when called from another thread.
             if (this.InvokeRequired == true)
             {
                 ModifyPara a = new ModifyPara(ParaUpdata);
@@ -60,9 +68,35 @@
             }
             else
             {
-                BuildingForm();
+                // The product may hold another calibration object than at the last update.
+                if (product != null)
+                {
+                    calibration = product.ParaArea.modePara.calibration;
+                }
+                bool match = GroupsMatch();
+                // Panels may report a change while they are refreshed or removed; that must not
+                // reach the calibration.
+                refreshing = true;
+                try
+                {
+                    if (match)
+                    {
+                        listUion.ForEach(ShowValues);
+                    }
+                    else
+                    {
+                        ClearGroups();
+                    }
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+                if (!match)
+                {
+                    BuildingForm();
+                }
                 this.Text = Resource.IntputSignal;
-                Activated += new EventHandler(_actived);
             }
         }
         private void _actived(object sender, EventArgs e)
@@ -72,13 +106,121 @@
             {
                 return;
             }
-            listUion[0].label[0].Focus();
-        }
+            listUion[0].Uion.label[0].Focus();
+        }
+
+        /// <summary>
+        /// A built group together with the channel and the calibration entries it shows.
+        /// </summary>
+        private class ChannelGroup
+        {
+            public readonly GroupButtonUion Uion;
+            public readonly int Channel;
+            // Either entry is null when the channel has no such setting.
+            public readonly CaliValue Level;
+            public readonly CaliValue Delay;
+
+            public ChannelGroup(GroupButtonUion uion, int channel, CaliValue level, CaliValue delay)
+            {
+                Uion = uion;
+                Channel = channel;
+                Level = level;
+                Delay = delay;
+            }
+
+            // Level always sits in row 0; delay follows it, or takes row 0 when there is no level.
+            public int DelayRow
+            {
+                get { return Level != null ? 1 : 0; }
+            }
+        }
+
         /// <summary>
         /// Holds only the groups actually built, so an index here can differ from a channel index
-        /// when empty channels are skipped.
-        /// </summary>
-        List<GroupButtonUion> listUion = new List<GroupButtonUion>();
+        /// when empty channels are skipped. ChannelGroup.Channel gives the real channel.
+        /// </summary>
+        List<ChannelGroup> listUion = new List<ChannelGroup>();
+
+        /// <summary>
+        /// Tells whether the groups on the form still show exactly the entries of the calibration.
+        /// </summary>
+        private bool GroupsMatch()
+        {
+            int count = calibration.CountDigital + calibration.CountAnalog;
+            if (calibration.CountDigital != builtDigital || calibration.calichan.Length != count)
+            {
+                return false;
+            }
+            int built = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (calibration.calichan[i].Count == 0)
+                {
+                    continue;
+                }
+                if (built == listUion.Count
+                    || listUion[built].Channel != i
+                    || !ReferenceEquals(listUion[built].Level, calibration.calichan[i].caliLevel)
+                    || !ReferenceEquals(listUion[built].Delay, calibration.calichan[i].caliDelay))
+                {
+                    return false;
+                }
+                built++;
+            }
+            return built == listUion.Count;
+        }
+
+        private void ClearGroups()
+        {
+            foreach (ChannelGroup grp in listUion)
+            {
+                Controls.Remove(grp.Uion);
+                grp.Uion.Dispose();
+            }
+            listUion.Clear();
+        }
+
+        /// <summary>
+        /// Puts the limits and the stored values on the panels of one group.
+        /// </summary>
+        private void ShowValues(ChannelGroup grp)
+        {
+            GroupButtonUion ncc = grp.Uion;
+            if (grp.Level != null)
+            {
+                ncc.panel[0].SetMaxMin(24f, 0f, 0.1f);
+                ncc.panel[0].Value = grp.Level.value;
+            }
+            if (grp.Delay != null)
+            {
+                // The upper limit for delay comes from the product's router delay limit for
+                // this channel.
+                ncc.panel[grp.DelayRow].SetMaxMin(product.GetDelayMax(DestGrop.Router, 0, grp.Channel), 0f, 0.00001f);
+                ncc.panel[grp.DelayRow].Av = 1000;
+                ncc.panel[grp.DelayRow].Value = grp.Delay.value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the group title and the row captions in the current language.
+        /// </summary>
+        private void SetCaptions(ChannelGroup grp)
+        {
+            // The number restarts per kind, e.g. with 4 digital channels channel index 5 is
+            // labelled as analog 2.
+            bool digital = grp.Channel < builtDigital;
+            int number = digital ? (grp.Channel + 1) : (grp.Channel - builtDigital + 1);
+            string lable = $"{(digital ? Resource.DigitalSignal : Resource.AnalogSignal)} {number}";
+            grp.Uion.SetText(Resource.IntputAlign, lable);
+            if (grp.Level != null)
+            {
+                grp.Uion.label[0].Text = grp.Level.GetLable();
+            }
+            if (grp.Delay != null)
+            {
+                grp.Uion.label[grp.DelayRow].Text = grp.Delay.GetLable();
+            }
+        }
 
         /// <summary>
         /// 画面控件生成
@@ -88,6 +230,7 @@
             int countDigital = calibration.CountDigital;
             int countAnalog = calibration.CountAnalog;
 
+            builtDigital = countDigital;
             // Drops the designer placeholder group before the real groups are added.
             Controls.Remove(class11);
             for (int i = 0; i < countDigital + countAnalog; i++)
@@ -110,40 +253,24 @@
                 int y = i < countDigital ? (50 + (Size.Height * (i)) / 5) :
                 (50 + (Size.Height * (i - countDigital)) / 5);
 
-                // The number restarts per kind, e.g. with 4 digital channels i=5 is labelled as
-                // analog 2.
-                string lable = $"{(i < countDigital ? Resource.DigitalSignal : Resource.AnalogSignal)} {(i < countDigital ? (i + 1) : (i - countDigital + 1))}";
+                ChannelGroup grp = new ChannelGroup(ncc, i, calibration.calichan[i].caliLevel, calibration.calichan[i].caliDelay);
                 ncc.Location = new System.Drawing.Point(x, y);
-                ncc.SetText(Resource.IntputAlign, lable);
+                SetCaptions(grp);
                 ncc.Event(new EventHandler(FormInput_Click), ChangeVaule);
                 ncc.TabIndex = 100 + i;
-                int kk = 0;
-                CaliValue PVa = calibration.calichan[i].caliLevel;
-                if (PVa != null)
-                {
-                    ncc.label[kk].Text = PVa.GetLable();
+                if (grp.Level != null)
+                {
                     // The second argument is the callback index: i*2 for level, matching
                     // VistVaule's decoding.
-                    ncc.panel[kk].SetTabIndex(i, i * 2, PVa.GetFormat, PVa.GetUnit);
-                    ncc.panel[kk].SetMaxMin(24f, 0f, 0.1f);
-                    ncc.panel[kk].Value = PVa.value;
-                    kk++;
-
-                }
-                PVa = calibration.calichan[i].caliDelay;
-                if (PVa != null)
-                {
-                    ncc.label[kk].Text = PVa.GetLable();
-                    ncc.panel[kk].SetTabIndex(i, i * 2 + 1, PVa.GetFormat, PVa.GetUnit);
-                    // The upper limit for delay comes from the product's router delay limit for
-                    // this channel.
-                    ncc.panel[kk].SetMaxMin(product.GetDelayMax(DestGrop.Router, 0, i), 0f, 0.00001f);
-                    ncc.panel[kk].Av = 1000;
-                    ncc.panel[kk].Value = PVa.value;
-                    kk++;
-                }
-
-                listUion.Add(ncc);
+                    ncc.panel[0].SetTabIndex(i, i * 2, grp.Level.GetFormat, grp.Level.GetUnit);
+                }
+                if (grp.Delay != null)
+                {
+                    ncc.panel[grp.DelayRow].SetTabIndex(i, i * 2 + 1, grp.Delay.GetFormat, grp.Delay.GetUnit);
+                }
+                ShowValues(grp);
+
+                listUion.Add(grp);
                 Controls.Add(ncc);
 
             }
@@ -163,16 +290,11 @@
         /// </summary>
         private void ChangeLanguage()
         {
-
-            int countDigital = calibration.CountDigital;
-            int countAnalog = calibration.CountAnalog;
-            // Relabels each group from its position in listUion, using the same numbering as
-            // BuildingForm.
-            for (int i = 0; i < listUion.Count; i++)
-            {
-                GroupButtonUion ncc = listUion[i];
-                string lable = $"{(i < countDigital ? Resource.DigitalSignal : Resource.AnalogSignal)} {(i < countDigital ? (i + 1) : (i - countDigital + 1))}";
-                ncc.SetText(Resource.IntputAlign, lable);
+            this.Text = Resource.IntputSignal;
+            // Each group knows its own channel, so skipped channels do not shift the numbers.
+            foreach (ChannelGroup grp in listUion)
+            {
+                SetCaptions(grp);
             }
 
 
@@ -226,6 +348,11 @@
         private void ChangeVaule(int no, float temp)
         {
 
+            // Reports raised by an update of the form itself are not user input.
+            if (refreshing)
+            {
+                return;
+            }
             // An exact float comparison skips the write and the product update when the value is
             // unchanged.
             if (VistVaule(no, 0, false) == temp)
@@ -246,7 +373,7 @@
                 return;
             }
             // With no groups built, the click is ignored.
-            listUion[0].label[0].Focus();
+            listUion[0].Uion.label[0].Focus();
         }
 
         private void FormInput_Load(object sender, EventArgs e)
@@ -266,7 +393,7 @@
 
         /// <summary>
         /// Creates the placeholder group that BuildingForm later removes, sets the fixed 800x578
-        /// dark client area, and wires the Load and Click handlers.
+        /// dark client area, and wires the Load, Activated and Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -297,6 +424,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FormInput";
             this.Load += new System.EventHandler(this.FormInput_Load);
+            this.Activated += new System.EventHandler(this._actived);
             this.Click += new System.EventHandler(this.FormInput_Click);
             this.ResumeLayout(false);
         }
